CreateStiStylesFromMahapp is hard to check against the style template it fills. To learn which accent colour lands in a given placeholder, a reader has to count through one very long argument list in which the same few colours recur, and then trace each name back to a resource key. A slip there would silently write wrong colours into every newly generated style file. Make the relation between placeholder number and accent colour readable at a glance, and simplify the string building around it. Generated file contents, names and locations must stay exactly as they are.

The awkward part is how each accent's colours reach the template. Five resources are read into five locals, HighlightColor first and then AccentColor to AccentColor4, and those locals are passed to string.Format in a different order, with repeats, as ten arguments on one line. The real information is the mapping from placeholder number to resource key, and it is the one thing the code never states directly. The comment above the call has to spell out two of the ten positions, {1} and {3}, which shows that the line does not explain itself.

That mapping is data, so I want it written as data: a private static array of resource keys, one per line, where the index is the placeholder number. The order becomes AccentColor, AccentColor4, AccentColor3, HighlightColor, AccentColor2, AccentColor3, AccentColor3, AccentColor, AccentColor4, AccentColor4, which is what the present argument list gives once each local is replaced by its key. I note the number beside every entry, so changing the colour of {5} means changing the line marked {5}. The repeats stay, because the template numbers those placeholders separately.

The alternative is to keep the locals and merely break the argument list over ten lines. That helps the eye a little, but it leaves two lists to keep in step: a key to local list and a local to position list. I could also remove the repeats by renumbering the placeholders in the template, but that means changing a text file that has to match this code exactly, for no gain in the output. The key array removes the middle step and leaves the template alone.

Inside the loop, Array.ConvertAll turns the keys into the values for the current accent. System is already imported, so no new import is needed. The element type matters here: the resource lookup returns object, so the result is an object[], and string.Format spreads it over the placeholders just as it does with ten separate arguments. An array of a value type would be taken as one single argument instead, and {1} would then fail.

A missing key behaves as before. The resource dictionary yields null for it, string.Format writes null as an empty string, and that holds whether the null arrives through a local or through an array element. The one internal difference is that AccentColor, AccentColor3 and AccentColor4 are now looked up once per placeholder rather than once per accent. These are plain dictionary reads in a method that writes files, so I accept that for the simpler shape.

Two other string.Format calls in the method only join strings: the fallback that prefixes one more parent directory, and the output path. Plain concatenation says the same with less to decode, and it leaves the template call as the only true composite format here. I avoid Path.Combine for the output path, because templatePath already ends in a backslash and concatenation matches the existing comment literally.

As an example, suppose an accent named Blue has AccentColor4 #33336699 and HighlightColor #FF224466, and the template text is {1}|{3}. Today the second and fourth arguments are themeAccentColor4 and themeHighlightColor, giving #33336699|#FF224466. With the array, indexes 1 and 3 hold the keys AccentColor4 and HighlightColor, giving the same text. The path is ..\..\..\Templates\BlueWhite.xaml both ways, and when the first directory is absent the prefix becomes ..\..\..\..\Templates\ both ways.

The formatting still happens before the File.Exists check, so a malformed template still throws even when every style file is already there, and existing files are still left untouched. A test should pin the order: a template listing all ten placeholders, an accent with five distinct colours, and an assertion on the full written text. It probably needs a temporary working directory, since the template path is relative. A second case can confirm that an existing style file keeps its contents.

@@ -23,6 +23,27 @@
 {
     public static class StiOptionsStartup
     {
+        #region Private Field(s)
+
+        // MahApps accent resource keys in the order in which the style template numbers its
+        // placeholders: the entry at index n supplies the colour for {n}. Keys are repeated where
+        // several placeholders share a colour.
+        private static readonly string[] StyleTemplateColorKeys =
+        {
+            "AccentColor",    // {0}
+            "AccentColor4",   // {1}
+            "AccentColor3",   // {2}
+            "HighlightColor", // {3}
+            "AccentColor2",   // {4}
+            "AccentColor3",   // {5}
+            "AccentColor3",   // {6}
+            "AccentColor",    // {7}
+            "AccentColor4",   // {8}
+            "AccentColor4"    // {9}
+        };
+
+        #endregion
+
         #region Public Method(s)
 
         public static void SetStiOptions(this Application application, IConfigurationDataFileService configurationDataFileService)
@@ -100,7 +121,7 @@
             // further check.
             string templatePath = @"..\..\..\Templates\";
             if (!Directory.Exists(templatePath))
-                templatePath = string.Format("..\\{0}", templatePath);
+                templatePath = @"..\" + templatePath;
 
             using (var sr = File.OpenText(Path.Combine(templatePath, "StimulsoftStyleTemplateMaker.txt")))
             {
@@ -110,21 +131,15 @@
                 {
                     var resources = theme.Resources;
 
-                    var themeHighlightColor = resources["HighlightColor"];
-                    var themeAccentColor = resources["AccentColor"];
-                    var themeAccentColor2 = resources["AccentColor2"];
-                    var themeAccentColor3 = resources["AccentColor3"];
-                    var themeAccentColor4 = resources["AccentColor4"];
-
-                    // The template is a composite format string: the ten arguments fill {0} to {9}
-                    // in this order, so {1} gets AccentColor4 and {3} HighlightColor, and literal
-                    // braces in it must be doubled.
-                    var fileOut = string.Format(fileContents, themeAccentColor, themeAccentColor4, themeAccentColor3, themeHighlightColor, themeAccentColor2, themeAccentColor3, themeAccentColor3, themeAccentColor, themeAccentColor4, themeAccentColor4);
+                    // The template is a composite format string: its placeholders are filled in the
+                    // order of StyleTemplateColorKeys, and literal braces in it must be doubled.
+                    var colors = Array.ConvertAll(StyleTemplateColorKeys, key => resources[key]);
+                    var fileOut = string.Format(fileContents, colors);
 
                     // For an accent named Blue the file is templatePath plus "BlueWhite.xaml";
                     // existing files are left untouched, so a changed template only reaches them
                     // once they are deleted.
-                    var path = string.Format(@"{0}{1}White.xaml", templatePath, theme.Name);
+                    var path = templatePath + theme.Name + "White.xaml";
                     if (!File.Exists(path))
                         File.WriteAllText(path, fileOut);
                 }
